Execute in the container-objects toolbar action does everything in one body. It picks the grid's context menu in two nearly identical branches, then sets every tool in a single unbroken expression where unrelated tools run together. It also reaches the toolbars manager in two ways: through the control for the menu, and through the stored field for the tools. Please restructure it so the menu decision and each family of tools can be read and changed separately, all against one manager. Tool keys, flags, their order and the menu behaviour must stay as they are.

Execute builds an ADObjectListActions from the stored list and then does two different jobs in one body. It decides whether the grid gets the "AdContainerContextMenu" menu, and it pushes flags onto named tools. The second job is one long expression hanging off m_toolbarsManager, so a tool such as ReplicateNow runs straight into New, and UserCopyFrom straight into View, with nothing to mark where one family stops and the next begins. Anyone adding a tool has to find a place by eye, in a statement that offers no landmarks.

The context menu part has its own awkwardness. Both branches call SetContextMenuUltra on the same manager with the same grid, and only the last argument differs: the menu key or null. Those calls go through _containerObjectsControl.ultraToolbarsManager1, while the tools go through m_toolbarsManager, which the constructor fills from that very property. The two normally name the same object, but the reader has to check the constructor to know it, and nothing in Execute says that the menu and the tools must belong together.

I want Execute to become a short outline: build the actions, configure the menu, then configure three groups of tools. The menu method works out the key once, as null when NoActions is true and as "AdContainerContextMenu" otherwise, and makes a single call on m_toolbarsManager. The tool methods take the same ADObjectListActions instance, so every group still works from one evaluation of the list rather than building its own.

The obvious alternative is a table of keys and flags walked by a loop. I decide against it because it would read every flag before the first tool is touched, whereas the chain reads each flag just before its own Set call. It would also separate the key from the property in a less direct way, and the direct pairing is the best thing about the present code. Keeping the fluent Set calls inside smaller methods preserves that pairing and leaves most of the lines alone.

I cut the groups along the existing order instead of sorting tools into ideal categories. The first group runs from ActiveTemplates to ReplicateNow, the second from New to UserCopyFrom, and the third from View onward. This makes the first and last groups a little broad, but no tool is set earlier or later relative to another. That matters because I cannot rule out that setting a parent menu tool and then its children depends on order. The remark about SharedFolder taking its flag from Volume moves to the creation group, where that odd pair sits.

Two example inputs show that the result holds. With a list for which NoActions is true, the present else branch passes null for the grid; the new conditional yields null and passes it to the same grid. With NoActions false and the Volume flag set, the present code attaches "AdContainerContextMenu" and hands that flag to the SharedFolder tool, and the new code does both again, in the same sequence.

One assumption needs checking. Today each Set is called on whatever the previous Set returned, while the second and third groups will start afresh from m_toolbarsManager. Set probably returns the manager it was given, as fluent helpers do, and then the two are equivalent; a look at the extension method settles it. The manager itself is captured at construction, so the menu now follows the captured one as the tools already do. Callers create the action and execute it straight away, so they get the same manager as before. The constructor and the Execute signature keep their shape, and nothing changes for those callers.

The opening comment speaks of one chain of Set calls, and the constructor comment says the manager is kept only for those calls, so both need new wording. A test, if the control can be built in a harness, should pin the menu key for NoActions true and false, and then check that a tool on each side of a group boundary, such as ReplicateNow, New, UserCopyFrom and View, still receives its own flag. SharedFolder deserves its own check against Volume, since its names do not match.

@@ -3,7 +3,7 @@
  * the current AD object list. The constructor stores the toolbars manager and the object list.
  * Execute builds an ADObjectListActions from that list and attaches or detaches the grid's context
  * menu depending on whether any action applies. It then pushes each action flag onto its named
- * toolbar tool through a chain of Set calls.
+ * toolbar tool, one group of related tools at a time.
  */
 using Infragistics.Win.UltraWinToolbars;
 using SolneLio.Active_Administrator.Common;
@@ -19,7 +19,7 @@
 
         public Security_ConfigureContainerObjectsToolbarsAction()
         {
-            // Kept so Execute can run the chained Set calls against this manager.
+            // Kept so the context menu and every group of tools are configured on the same manager.
             m_toolbarsManager = _containerObjectsControl.ultraToolbarsManager1;
             // The list is read once here, so Execute reflects the objects present when the action
             // was created.
@@ -30,16 +30,26 @@
         {
             ADObjectListActions objectListActions = new ADObjectListActions(m_list);
 
+            ConfigureContextMenu(objectListActions);
+
+            // In the tool groups each string is a tool key, and its flag comes from the
+            // ADObjectListActions property of the same name, except where noted.
+            ConfigureAdministrationTools(objectListActions);
+            ConfigureNewObjectTools(objectListActions);
+            ConfigureExistingObjectTools(objectListActions);
+        }
+
+        private void ConfigureContextMenu(ADObjectListActions objectListActions)
+        {
             // When NoActions is true, null is passed instead of the "AdContainerContextMenu" key,
             // so the grid is not given the container context menu.
-            if (!objectListActions.NoActions)
-                _containerObjectsControl.ultraToolbarsManager1.SetContextMenuUltra(_containerObjectsControl.ultraGridContainerObjects, "AdContainerContextMenu");
-            else
-                _containerObjectsControl.ultraToolbarsManager1.SetContextMenuUltra(_containerObjectsControl.ultraGridContainerObjects, null);
+            string contextMenuKey = objectListActions.NoActions ? null : "AdContainerContextMenu";
+            m_toolbarsManager.SetContextMenuUltra(_containerObjectsControl.ultraGridContainerObjects, contextMenuKey);
+        }
 
-            // Each string is a tool key, and its flag comes from the ADObjectListActions property
-            // of the same name. SharedFolder is the only key whose flag comes from a property with
-            // a different name, Volume.
+        // Templates, permissions, searching, group membership and replication.
+        private void ConfigureAdministrationTools(ADObjectListActions objectListActions)
+        {
             m_toolbarsManager.
                 Set("ActiveTemplates", objectListActions.ActiveTemplates).
                 Set("SetToDefaultPermissions", objectListActions.SetToDefaultPermissions).
@@ -49,7 +59,15 @@
                 Set("AddToGroup", objectListActions.AddToGroup).
                 Set("ResetPassword", objectListActions.ResetPassword).
                 Set("Manage", objectListActions.Manage).
-                Set("ReplicateNow", objectListActions.ReplicateNow).
+                Set("ReplicateNow", objectListActions.ReplicateNow);
+        }
+
+        // The New tool and the kinds of object that can be created.
+        private void ConfigureNewObjectTools(ADObjectListActions objectListActions)
+        {
+            // SharedFolder is the only key whose flag comes from a property with a different
+            // name, Volume.
+            m_toolbarsManager.
                 Set("New", objectListActions.New).
                 Set("Computer", objectListActions.Computer).
                 Set("Contact", objectListActions.Contact).
@@ -58,7 +76,13 @@
                 Set("Printer", objectListActions.Printer).
                 Set("SharedFolder", objectListActions.Volume).
                 Set("User", objectListActions.User).
-                Set("UserCopyFrom", objectListActions.UserCopyFrom).
+                Set("UserCopyFrom", objectListActions.UserCopyFrom);
+        }
+
+        // Viewing and deleting, then resetting, enabling and disabling accounts.
+        private void ConfigureExistingObjectTools(ADObjectListActions objectListActions)
+        {
+            m_toolbarsManager.
                 Set("View", objectListActions.View).
                 Set("Delete", objectListActions.Delete).
                 Set("Refresh", objectListActions.Refresh).
